Clock values that a meter sends under their own data type tags (date-time, 25; date, 26; time, 27) are not understood. They have no name among the tags, their bytes are not kept, and their text comes out as a meaningless number. Please treat them as proper values: the bytes stay available like a string's, the integer and double read 0, and the text is like `2024-03-15 10:30:00`. Fields the meter leaves unspecified should show as `*`, and content of an unexpected size as hex bytes. Other types must keep their present text.

`DLMS_TYPE` stops at `Float64 = 24`. DLMS has three more simple types directly after it: date-time is 25, date is 26 and time is 27. Meters are free to send a clock reading, a billing date or a switching time under those tags, so a `VarValue` can arrive with a type this enumeration has no name for. C# accepts the cast from byte without complaint, so nothing fails at that point; the value just goes on as an unknown type.

The effect shows in two places. The constructor copies bytes only for the string types, ending with `BitString`, so a clock value leaves `Bytes` null. `Display` has no case for it either and lands on `default`, which prints `IntValue` in decimal. The eight bytes at the start hold a pointer when the content is a byte sequence, so `IntValue` is probably that address read as a number. The user sees a long figure that differs from one read to the next, and the real content is lost as soon as the library reuses its answer.

One assumption has to be stated. The summary of `VarValue` says that a string points at its bytes, and does not mention dates. A date-time is twelve bytes and cannot fit in the eight at the start, so it has to be pointed at. A date is five bytes and a time four, and those could in theory be stored in place. I take all three to follow the string rule, with `count` as the number of bytes, and I extend the summary to say so. The code that fills a `VarValue` for tags 26 and 27 still has to be checked against this, because a wrong guess there means reading through a bad pointer.

With that settled, the constructor needs only three more case labels in front of the existing copy. `Marshal.Copy`, the `count > 0` check and the managed array are what a clock value needs too. The loop that folds bytes into `IntValue` runs over `Bytes` only for a `BitString`, so it contributes nothing here, and `IntValue` and `DoubleValue` remain 0. That is a visible difference for anyone who reads those numbers, but an address was never useful to them.

This also helps on the writing side. `CfgValue` copies a value by its `Bytes` when they are not null and otherwise falls through to its number. Today a clock value copied there would go out as a number built from a stale address; with the bytes kept it goes out with its own tag and its own content. That needs no change in `CfgValue`.

For the text I considered building a `System.DateTime` and formatting it. It does not fit, because DLMS lets any field be unspecified, marked 0xFF (0xFFFF for the year), and such patterns are ordinary: a monthly billing moment is a date-time with only the day and the time filled in. `System.DateTime` cannot hold that, and an exception or a made-up year would both be worse than the present number. So I format field by field and write `*` for an unspecified one.

Some fields carry codes rather than numbers. A day of month of 0xFE means the last day of the month, and the month has codes near the top of the byte for the daylight saving changes. Printed in decimal they would look like an absurd day 254. I show everything from 0xE0 up to 0xFE as two hex digits: they always begin with the letter E or F, so they cannot be mistaken for a decimal field, and I need not invent words for each code. The weekday is redundant when the day of month is an ordinary number, but it is the whole point of a weekly pattern, so it appears only when the day of month is unspecified or a code.

Two examples make this concrete. The bytes 07 E8 03 0F 05 0A 1E 00 00 80 00 00 under tag 25 give null `Bytes` and a decimal `IntValue` today; with the new code they give `2024-03-15 10:30:00`. The year is 0x07E8, which is 2024, the weekday 5 is dropped because day 15 is known, and the zero hundredths are left out. The bytes FF FF FF 01 FF 00 00 00 FF 80 00 00 give `*-*-01 00:00:00`, which reads as the first of every month at midnight. Under tag 26, FF FF FF FF 01 gives `*-*-* Mon`.

The last three bytes of a date-time are the deviation from UTC and the clock status. I leave them out of the text. Meters probably do not all agree on the sign of the deviation, and showing an offset that may be reversed is worse than showing the meter's own local time. The comment on the formatting method says this, and whoever needs those bytes finds them in `Bytes`.

A length other than 12, 5 or 4 has no safe reading by position. For that case the text falls back to the spaced hex form that `BitString` already uses, so odd content stays inspectable and no index runs past the array. An empty value gives an empty string by the same path.

I apply the format whatever `asText` says. That parameter decides how an octet string is shown, since its tag does not tell whether it holds characters; a clock tag leaves no such doubt. For the same reason I do not try to recognise dates inside octet strings: twelve bytes under tag 9 may be anything, and that text must stay as it is. The clock text contains no comma, so joining the items of an array or structure stays unambiguous.

A test should build a `VarValue` over pinned bytes for each of the three tags and check both the copied `Bytes` and the text. It should cover a complete date-time, the monthly and weekly patterns, a day of 0xFE, hundredths that are zero, unspecified and real, and a wrong length. It should overwrite the source buffer before calling `Display`, since surviving that is what the copy is for. A structure holding a date next to a number would pin the joined form, and a twelve-byte octet string should still show as hex when `asText` is false.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// One DLMS value as the protocol library hands it over: the data type tag (DLMS_TYPE) and its
-/// content. Numbers are in the eight bytes at the start; a string points at its bytes and an array
-/// or structure at its elements, with their count.
+/// content. Numbers are in the eight bytes at the start; a string, a date or a time points at its
+/// bytes and an array or structure at its elements, with their count.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe struct VarValue
@@ -78,7 +78,7 @@
         NullData = 0, Array = 1, Structure = 2, Boolean = 3, BitString = 4, DoubleLong = 5,
         DoubleLongUnsigned = 6, OctetString = 9, VisibleString = 10, Utf8String = 12, Integer = 15,
         Long = 16, Unsigned = 17, LongUnsigned = 18, Long64 = 20, Long64Unsigned = 21, Enum = 22,
-        Float32 = 23, Float64 = 24
+        Float32 = 23, Float64 = 24, DateTime = 25, Date = 26, Time = 27
     }
 
     /// <summary>
@@ -106,6 +106,9 @@
                 case DLMS_TYPE.VisibleString:
                 case DLMS_TYPE.Utf8String:
                 case DLMS_TYPE.BitString:
+                case DLMS_TYPE.DateTime:
+                case DLMS_TYPE.Date:
+                case DLMS_TYPE.Time:
                     Bytes = new byte[v.count];
                     if (v.count > 0) Marshal.Copy((IntPtr)v.bytes, Bytes, 0, (int)v.count);
                     // a bit string's integer is its bits, the first one the highest
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// The value as text: numbers in decimal, strings as their characters (an octet string as
-        /// hex bytes unless asText), arrays and structures as their items between commas.
+        /// hex bytes unless asText), dates and times as year-month-day hour:minute:second, arrays
+        /// and structures as their items between commas.
         /// </summary>
         public string Display(bool asText)
         {
@@ -139,6 +143,9 @@
                 case DLMS_TYPE.OctetString:
                     return asText ? Encoding.ASCII.GetString(Bytes).TrimEnd('\0') : BitConverter.ToString(Bytes).Replace("-", " ");
                 case DLMS_TYPE.BitString: return BitConverter.ToString(Bytes).Replace("-", " ");
+                case DLMS_TYPE.DateTime:
+                case DLMS_TYPE.Date:
+                case DLMS_TYPE.Time: return DisplayClock();
                 case DLMS_TYPE.Array:
                 case DLMS_TYPE.Structure: return string.Join(",", Array.ConvertAll(Items, i => i.Display(asText)));
                 default: return IntValue.ToString(CultureInfo.InvariantCulture);
@@ -148,6 +155,63 @@
         public override string ToString()
         {
             return Display(true);
+        }
+
+        /// <summary>A clock field the meter leaves open (any year, any month, ...).</summary>
+        private const byte NotSpecified = 0xFF;
+
+        /// <summary>From here up a clock field is a code, such as 0xFE for the last day of the month.</summary>
+        private const byte FirstCode = 0xE0;
+
+        /// <summary>
+        /// A date-time, date or time as text, in the meter's local time. The deviation and the clock
+        /// status of a date-time are only in Bytes. Content of another length is shown as hex bytes.
+        /// </summary>
+        private string DisplayClock()
+        {
+            int length = Type == DLMS_TYPE.DateTime ? 12 : Type == DLMS_TYPE.Date ? 5 : 4;
+            if (Bytes.Length != length) return BitConverter.ToString(Bytes).Replace("-", " ");
+            switch (Type)
+            {
+                case DLMS_TYPE.Date: return DateText();
+                case DLMS_TYPE.Time: return TimeText(0);
+                default: return DateText() + " " + TimeText(5);
+            }
+        }
+
+        /// <summary>
+        /// The five date bytes at the start: year (two bytes), month, day, day of the week (1 is
+        /// Monday). The day of the week is shown only where the day of the month is not a number.
+        /// </summary>
+        private string DateText()
+        {
+            int year = (Bytes[0] << 8) | Bytes[1];
+            string text = year == 0xFFFF ? "*" : year.ToString("D4", CultureInfo.InvariantCulture);
+            text += "-" + ClockField(Bytes[2]) + "-" + ClockField(Bytes[3]);
+            byte weekday = Bytes[4];
+            if (Bytes[3] >= FirstCode && weekday >= 1 && weekday <= 7)
+            {
+                text += " " + CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames[weekday % 7];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The four time bytes from start: hour, minute, second, hundredths (shown when not zero).
+        /// </summary>
+        private string TimeText(int start)
+        {
+            string text = ClockField(Bytes[start]) + ":" + ClockField(Bytes[start + 1]) + ":" + ClockField(Bytes[start + 2]);
+            byte hundredths = Bytes[start + 3];
+            if (hundredths != 0 && hundredths != NotSpecified) text += "." + ClockField(hundredths);
+            return text;
+        }
+
+        /// <summary>One field: * when not specified, a code in hex, else two decimal digits.</summary>
+        private static string ClockField(byte field)
+        {
+            if (field == NotSpecified) return "*";
+            return field.ToString(field >= FirstCode ? "X2" : "D2", CultureInfo.InvariantCulture);
         }
     }
 
